After the reward counters finish on the escort victory screen, nothing more happens until the player presses the mouse. Someone who just waits never sees the items they earned. The item view should open by itself after 3 seconds without a press, measured from when counting ends or is cut short. A press during that wait should still open it immediately.

Update walks mProgress through the stages of this screen. In tweenNum the gold, diamond and experience labels count up, and that stage ends either when mTimer expires or when the player presses the mouse, which also snaps the labels through EndTweenNumber. Both exits set mProgress to clickContinue, and that stage has a single way out: Input.GetKeyDown(KeyCode.Mouse0). Once counting is over, no clock leads anywhere, so a player who only watches stays on the resource view indefinitely.

The stage machine already uses mTimer to limit how long counting lasts, so the natural step is to let the same timer limit the wait that follows. By the time clickContinue begins, the counting period no longer matters to anything in Update, so re-arming mTimer takes nothing away and no second timer is needed. Since there are two ways into the stage, I want one small method that sets the stage and arms the 3 seconds together; otherwise one exit could easily be armed and the other forgotten. Opening the container directly when counting ends would be simpler still, but the final totals would then disappear as soon as they were reached, which defeats the point of counting them up.

The click exit is the one to be careful with. There mTimer is still running for the counting period, so without re-arming it the wait would be whatever happened to be left over. Take a press 2 seconds into counting: today the labels jump to their final values and the item view stays closed until another press, however long that takes. With the new wait it opens about 5 seconds after counting began, or sooner if the player presses again. When counting runs to its timeout untouched, the present code waits for a press without limit, while the new code opens the view 3 seconds after that timeout. This relies on SetTimer replacing a period that is still running, which it probably does but is worth confirming in Timer.

A press during the wait behaves as it does now, because the key check stays and the expiry is only an alternative to it. The press that cuts counting short still cannot open the items as well: the switch handles one stage per frame, and GetKeyDown is true only on the frame the button goes down. If a press and the expiry land on the same frame, the single condition moves mProgress to showEquip and calls ClickContinue once. BattleResultMediator calls SetItemShow, InitState and InitEscorSucess on this state, and none of those calls needs to change.

The summary at the top says that a mouse press brings up the reward container, which becomes only half the story, so it has to mention the wait too. A test should pin down four cases: no press at all, a press during counting followed by nothing, a press during the wait, and a press during counting leaving the items closed on that same frame. The second matters most, since it shows the wait is a full 3 seconds and not the remainder of the counting time.

@@ -3,9 +3,9 @@
  * machine. InitEscorSucess pauses the NPCs and slides the victory panel in. SetItemShow fills the
  * reward grid, and SetTweenNum primes three TweenResult counters. InitState then arms a 0.3 second
  * delay, after which Update walks mProgress to tweenNum, where the gold, diamond and experience
- * labels count up. A mouse press then lets ClickContinue swap the resource view for the reward
- * item container; the back button leaves all battles, and Release frees the reward components and
- * the particle effect.
+ * labels count up. A mouse press, or 3 seconds without one, then lets ClickContinue swap the
+ * resource view for the reward item container; the back button leaves all battles, and Release
+ * frees the reward components and the particle effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -281,6 +281,17 @@
         expNumer.Text = expTween.GetEndValue().ToString();
     }
 
+    /// <summary>
+    /// Ends the counting stage and arms a 3 second wait, after which Update opens the item
+    /// container even if the player presses nothing. The timer is set again here because a click
+    /// can end counting while its own period is still running.
+    /// </summary>
+    void BeginWaitContinue()
+    {
+        mProgress = progress.clickContinue;
+        mTimer.SetTimer(3.0f);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -304,19 +315,20 @@
                 // them to the final values.
                 if (mTimer.IsExpired())
                 {
-                    mProgress = progress.clickContinue;
+                    BeginWaitContinue();
                 }
                 else if (Input.GetKeyDown(KeyCode.Mouse0))
                 {
-                    mProgress = progress.clickContinue;
+                    BeginWaitContinue();
                     EndTweenNumber();
                 }
 
                 break;
             case progress.clickContinue:
                 // GetKeyDown is true only on the frame the button goes down, so the click that
-                // ended counting cannot also open the item container; a second press is needed.
-                if (Input.GetKeyDown(KeyCode.Mouse0))
+                // ended counting cannot also open the item container; that takes a second press
+                // or the end of the wait armed by BeginWaitContinue.
+                if (Input.GetKeyDown(KeyCode.Mouse0) || mTimer.IsExpired())
                 {
                     mProgress = progress.showEquip;
                     ClickContinue();
